Merging two style containers treats the document defaults as an input for every merging method, although only merging across style chains uses them. Within a style chain and for direct styling, properties found only in the defaults are still walked, evaluated and then dropped, and the documentation never says they are ignored. An unsupported merging method is also noticed late: only once the result is enumerated, and only if there is a property to merge. We want the defaults consulted only where they count, this documented, and an unsupported method rejected as soon as the merge is requested, even with nothing to merge. Merged results for the supported methods must stay the same.

The merging method is a single value for the whole call, yet the present code asks about it once per property. The loop in the public Merge takes a triple of left, right and document default, decides whether it deals with a toggle, and hands mergingMethod on to MergeToggle or MergeNonToggle. Each of those then runs its own switch over the same three enum members and has its own ArgumentOutOfRangeException for anything else.

Reading the two switches side by side shows that there are really only two behaviours. WithinStyleChain and DirectStyling share a branch in both helpers, and neither branch mentions docDefaults: toggles give right ?? left, other properties give Merge(left, right). AcrossStyleChain is the only branch that reads docDefaults, as a stand-in for a missing side of a toggle and as the lowest layer for everything else.

The loop does not know this. It always passes docDefaults to ZipWithDocDefaults, and the type test is l ?? r ?? d, so a property that exists only in the defaults gets its own turn whatever the method is. For two of the three methods that turn can only end in a null result, which the loop then leaves out. Document defaults may well hold many properties that a given style does not set, so this is probably a fair share of the iterations, though I have no measurement and the argument rests on clarity first.

It also makes a comment slightly wrong. The loop says that a null result means no source had the property. Under WithinStyleChain a null can equally mean that the defaults had it and the method refused to look. If the loop serves only the method that does use the defaults, that comment becomes accurate as it stands.

The second weakness follows from the same layout. Because the check for an unsupported method sits inside the per-property helpers, it fires only when there is a property to process. The public Merge is also an iterator, so nothing in it runs until somebody enumerates the result. A bad value together with empty containers passes without a sound, and with filled containers the exception surfaces at the point of enumeration instead of at the call that supplied the bad argument.

So I want the decision taken once, at the top. The public Merge becomes an ordinary method whose switch picks one of two private iterators, or throws. MergeOverriding takes only left and right, so it is plain from its signature that defaults play no part. MergeAcrossStyleChain takes all three and keeps the existing loop. With the method settled before either starts, MergeToggle and MergeNonToggle lose the mergingMethod parameter and their switches, and each shrinks to the one rule that is left.

A smaller alternative is to keep one loop and replace docDefaults with null for the two overriding methods. That works for ordinary properties, since layering onto nothing should give the plain left and right merge, but toggles still need to know whether to replace or to flip, so a boolean would have to travel through the loop. That is the same per-property decision under another name. Two short iterators say what they do without a flag.

I also consider giving the overriding path its own two-way pairing helper. ZipWithDocDefaults is already called with nullable containers, so passing null for docDefaults and discarding the third element does the job without a second helper that would mostly repeat the first. The discard is typed, in keeping with the explicitly typed deconstruction in the existing loop.

Take a toggle such as bold under WithinStyleChain, with bold on in left, bold on in right and bold on in the defaults. Today MergeToggle returns right ?? left, which is the right-hand bold, on. In MergeOverriding the same expression, with the same casts to ToggleProperty, picks the same object. Under AcrossStyleChain those inputs still go to Merge(left ?? docDefaults, right ?? docDefaults), which the comment there describes as an XOR, so on and on give off both before and after.

Now take a property that only the defaults hold, with left and right both lacking it, under DirectStyling. At present the loop sees null, null and a value, picks a helper by the type of that value, gets null back and leaves it out. With the new path the defaults are never passed to the pairing, so the property should not come up at all. The output is the same: nothing for that property. Under AcrossStyleChain it is still visited, and Merge(Merge(docDefaults, left), right) still lets the default through if it is not a toggle.

The odd case the existing comment spells out, where both sides lack a toggle and the default is on, so that the default is combined with itself and comes out off, stays exactly as it is. One can argue about whether that is desirable, but it is a documented rule with its own consequences for rendered text, and it does not belong in a restructuring that promises unchanged results. I carry the comment over with the expression it explains.

The one visible difference is the exception. An unsupported method now raises ArgumentOutOfRangeException, still naming mergingMethod, when Merge is called. ParagraphProperties hands the result straight to a constructor and RunProperties stores it in a local first, and neither needs a different call, because the signature and the return type stay put. Code that passes one of the three supported members notices nothing. The merging itself remains deferred, because both private methods are iterators.

The documentation should say all of this. The docDefaults parameter is described as a reference for missing properties, with no hint that two methods ignore it, so a reader could reasonably expect defaults in a within-chain result. I add that restriction, state for mergingMethod which methods override toggles and which one combines them, and record the exception along with the fact that it does not wait for enumeration.

Tests should pin the results for all three methods with one toggle and one ordinary property, covering left only, right only, both and defaults only. The defaults-only case matters most: absent for WithinStyleChain and DirectStyling, present for an ordinary property under AcrossStyleChain. A further test should call Merge with an undefined enum value and three null containers and expect the exception without enumerating anything, since that is precisely the input that slips through today.

@@ -36,15 +36,67 @@
 		/// <param name="right">Properties in child style</param>
 		/// <param name="docDefaults">The docDefaults style can be provided as a reference
 		/// if any properties are missing from the style properties of <paramref name="left"/> and
-		/// <paramref name="right"/>.</param>
+		/// <paramref name="right"/>. Only <see cref="MergeStylePropertiesMethod.AcrossStyleChain"/>
+		/// consults it; the other methods ignore it.</param>
 		/// <param name="mergingMethod">Specifies how toggle properties from <paramref name="left"/> and <paramref name="right"/> are merged.
+		/// Across style chains they are combined; with the other methods the child value replaces the parent's.
 		/// </param>
 		/// <returns>New container with <paramref name="right"/> overriding properties in <paramref name="left"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="mergingMethod"/> is not supported.
+		/// Thrown by the call itself, before the result is enumerated.</exception>
 		public static IEnumerable<StyleProperty> Merge(
 			StylePropertiesContainer? left,
 			StylePropertiesContainer? right,
 			StylePropertiesContainer? docDefaults,
 			MergeStylePropertiesMethod mergingMethod)
+		{
+			// This method is not an iterator, so an unsupported method is reported right away.
+			switch (mergingMethod)
+			{
+				case MergeStylePropertiesMethod.WithinStyleChain:
+				case MergeStylePropertiesMethod.DirectStyling:
+					return MergeOverriding(left, right);
+				case MergeStylePropertiesMethod.AcrossStyleChain:
+					return MergeAcrossStyleChain(left, right, docDefaults);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mergingMethod));
+			}
+		}
+
+		/// <summary>
+		/// Merges within one chain level or for direct formatting. Document defaults play no part
+		/// here, so properties that only they define are not visited.
+		/// </summary>
+		private static IEnumerable<StyleProperty> MergeOverriding(
+			StylePropertiesContainer? left,
+			StylePropertiesContainer? right)
+		{
+			foreach ((StyleProperty? l, StyleProperty? r, StyleProperty? _) in ZipWithDocDefaults(left, right, docDefaults: null))
+			{
+				StyleProperty? resultProperty;
+				if ((l ?? r) is ToggleProperty)
+				{
+					// The child value replaces the parent's and does not flip it.
+					resultProperty = (r as ToggleProperty) ?? (l as ToggleProperty);
+				}
+				else
+				{
+					resultProperty = Merge(l, r);
+				}
+
+				if (resultProperty != null)
+					yield return resultProperty;
+			}
+		}
+
+		/// <summary>
+		/// Merges two levels of the style hierarchy, with the document defaults standing in for
+		/// properties that a level does not set.
+		/// </summary>
+		private static IEnumerable<StyleProperty> MergeAcrossStyleChain(
+			StylePropertiesContainer? left,
+			StylePropertiesContainer? right,
+			StylePropertiesContainer? docDefaults)
 		{
 			foreach ((StyleProperty? l, StyleProperty? r, StyleProperty? d) in ZipWithDocDefaults(left, right, docDefaults))
 			{
@@ -54,11 +106,11 @@
 				{
 					// When neither style sets a toggle, it comes only from docDefaults; casting it
 					// with "as" still yields a toggle for the merge.
-					resultProperty = MergeToggle(l as ToggleProperty, r as ToggleProperty, d as ToggleProperty, mergingMethod);
+					resultProperty = MergeToggle(l as ToggleProperty, r as ToggleProperty, d as ToggleProperty);
 				}
 				else
 				{
-					resultProperty = MergeNonToggle(l, r, d, mergingMethod);
+					resultProperty = MergeNonToggle(l, r, d);
 				}
 
 				// A null result means no source had this property, so it is left out of the merged
@@ -87,40 +139,19 @@
 				docDefaults?.GetFromIndex(index)));
 		}
 
-		private static StyleProperty? MergeToggle(ToggleProperty? left, ToggleProperty? right, ToggleProperty? docDefaults, MergeStylePropertiesMethod mergingMethod)
+		private static StyleProperty? MergeToggle(ToggleProperty? left, ToggleProperty? right, ToggleProperty? docDefaults)
 		{
-			switch (mergingMethod)
-			{
-				case MergeStylePropertiesMethod.WithinStyleChain:
-				case MergeStylePropertiesMethod.DirectStyling:
-					// Within one chain level or for direct formatting the child value replaces the
-					// parent's and does not flip it.
-					return right ?? left;
-
-				case MergeStylePropertiesMethod.AcrossStyleChain:
-					// Across the chain toggles XOR, so a side missing the property takes the
-					// document default instead. For example, bold on in parent and on in child
-					// gives off; if both sides are missing, both default to the same value and the
-					// result is off.
-					return Merge(left ?? docDefaults, right ?? docDefaults);
-				default:
-					throw new ArgumentOutOfRangeException(nameof(mergingMethod));
-			}
+			// Across the chain toggles XOR, so a side missing the property takes the
+			// document default instead. For example, bold on in parent and on in child
+			// gives off; if both sides are missing, both default to the same value and the
+			// result is off.
+			return Merge(left ?? docDefaults, right ?? docDefaults);
 		}
 
-		private static StyleProperty? MergeNonToggle(StyleProperty? left, StyleProperty? right, StyleProperty? docDefaults, MergeStylePropertiesMethod mergingMethod)
+		private static StyleProperty? MergeNonToggle(StyleProperty? left, StyleProperty? right, StyleProperty? docDefaults)
 		{
-			switch (mergingMethod)
-			{
-				case MergeStylePropertiesMethod.WithinStyleChain:
-				case MergeStylePropertiesMethod.DirectStyling:
-					return Merge(left, right);
-				case MergeStylePropertiesMethod.AcrossStyleChain:
-					// Defaults go first so the parent, and then the child, override them.
-					return Merge(Merge(docDefaults, left), right);
-				default:
-					throw new ArgumentOutOfRangeException(nameof(mergingMethod));
-			}
+			// Defaults go first so the parent, and then the child, override them.
+			return Merge(Merge(docDefaults, left), right);
 		}
 
 		/// <summary>
